The world activity entrance dialog treats its entry count as plain text. When a player has used up every entry, the count looks the same as any other, and the enter button still starts an enter request. Callers should be able to say how many entries remain along with the count text. When none remain, the count should stand out in a warning colour and the enter button should do nothing. Callers should also be able to ask the dialog whether it is in that state. Setting the count as text alone must work as today and lift the block, and so must clearing the dialog.

The entry count reaches this dialog as a string and goes no further than the label. SetEnterCount checks that the label exists and assigns its text, so the dialog never learns whether that text means three entries or none. OnEnterButtonClicked shows the other half of the problem: it calls OnClickActivityEnterButton on ActivityGameLevelLogic unconditionally. The player gets no visual cue from the dialog, and a press that cannot succeed is passed on like any other.

The missing piece is a number. I could try to get it by parsing the string, but that would be fragile. The text is composed by the caller, may be localised, and could read as entries used or entries left depending on the wording. The caller knows the number when it builds the text, so it should hand it over alongside. That gives a second form of SetEnterCount that takes the text and the entries left.

I also considered passing two numbers, left and total, and letting the dialog format them. That would take the wording away from the caller and fix a layout such as 0/3 inside the UI class. The other setters here simply display the strings they are given, and I want to keep that split. The number only drives state; what the player reads is still exactly what the caller wrote.

Existing use matters here. WorldActivityGameLevelCore calls Clear on the dialog and later calls SetEnterCount with a single text argument. That call must compile and behave as it does now, so the one-argument form stays and never blocks anything. An overload is better than an optional parameter, because no sentinel value has to stand for "not told", and a negative number keeps a sensible meaning of its own.

That meaning is "none left". A caller will probably compute the number as a maximum minus entries used, and that can fall below zero if the maximum shrinks after the player has already entered. Treating 0 and anything lower as exhausted covers this without asking callers to clamp. A value of 1 or more is not exhausted, whatever the text says.

Take the text "0/3" with no entries left. At present the caller can pass only "0/3"; the label shows it in its usual colour, and pressing enter reaches OnClickActivityEnterButton. With the new form, SetEnterCount("0/3", 0) shows the same "0/3" in red, IsEntryExhausted returns true, and pressing enter returns before the logic class is touched. SetEnterCount("1/3", 1) shows "1/3" in the normal colour, and the press goes through as it does today.

The colour has to be reversible, since one dialog instance can be filled for one activity and then for another. I don't want to hard-code the normal colour, because it belongs to the prefab. Awake is the right moment to read it: the label has just been looked up and nothing in this class has tinted it yet. From then on every count assignment picks either the warning colour or the remembered one, so an exhausted count followed by a usable one cannot stay red. The label's color property is the ordinary NGUI widget tint. If a caller embeds colour codes in its text, those probably win over the tint for the characters they cover, which is acceptable because that caller has chosen its own emphasis.

Both forms should funnel through one private method that stores the flag and then updates the label. Two separate bodies could drift, and the likely mistake is the text-only form forgetting to lift the block. The flag has to be set outside the null check on the label. If a prefab lacks the EnterCount child, the dialog still knows there are no entries left and still holds back the press, even though it has nowhere to draw the warning.

Clear needs no new call. It already passes an empty string to the text-only form, and that form now also drops the exhausted state and restores the colour. This is worth a comment at that spot, because somebody tidying the method could otherwise replace the call with a direct label assignment and leave the next activity blocked.

Stopping the press in the dialog does carry one risk: if OnClickActivityEnterButton shows its own message when entries run out, an exhausted dialog will no longer trigger it. That still has to be checked before callers adopt the new form. Nothing changes until they do, because the block applies only when a number is supplied. The public query is there for the same reason, so a caller can ask the dialog and place a hint of its own. This is a convenience in the UI and not a rule: whatever checks decide whether entry is allowed elsewhere must go on deciding it.

I am leaving the button itself alone. Greying it out might look better, but the button appears to belong to the base dialog, and reaching into it from here would need knowledge of its widgets that this class does not otherwise use. Overriding the click handler is something the class already does, so the guard fits there, and the red count explains why the press has no effect.

A test should pin the boundary with 1, 0 and -1 entries left, checking the query, the label colour and whether the enter logic is reached. It should then move from an exhausted count to the text-only form, and separately to Clear, and confirm that both restore the original colour and let the press through. A last case with no EnterCount label should show that the query and the block still follow the number. The comments describing the enter button also need to mention the new condition, since they would otherwise promise that every press is forwarded.

@@ -1,7 +1,9 @@
 /*
  * Extends the level-entry dialog for world activities with a name, a picture, a description, an
  * introduction, an entry count and a consumable item slot. The enter button goes to
- * ActivityGameLevelLogic instead of enterHandle. Clicking the consumable opens item details for
+ * ActivityGameLevelLogic instead of enterHandle, and does nothing while the entry count was set
+ * with no entries left. The count is then drawn in a warning colour. A count given as text only
+ * never blocks the button. Clicking the consumable opens item details for
  * the template ID stored by SetConsumeItem, unless that ID is 0. Clear resets the extra fields and
  * gives the consumable ID 0 after the base reset.
  */
@@ -22,6 +24,14 @@
         private UILabel _activityName = null;
         private Engine.UI.UIImage _activityPic = null;
 
+        // Colour of the entry count while no entries are left.
+        private static readonly Color EXHAUSTED_COUNT_COLOR = Color.red;
+
+        // Normal colour of the entry count, read from the label in Awake so it can be put back.
+        private Color _enterCountColor = Color.white;
+        // True only while the count was set together with a number of entries that is 0 or less.
+        private bool _entriesExhausted = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +43,11 @@
             _activityName = GetChild<UILabel>("ActivityName", true);
             _activityPic = AddComponentToChild<Engine.UI.UIImage>("ActivityPic", true);
 
+            if (_enterCount != null)
+            {
+                _enterCountColor = _enterCount.color;
+            }
+
             if (_consumeItem != null)
             {
                 EventDelegate.Add(_consumeItem.onClick, OnClickConsumeItem);
@@ -40,11 +55,27 @@
         }
 
         /// <summary>
-        /// Overrides the base handler, so enterHandle is not invoked.
+        /// Overrides the base handler, so enterHandle is not invoked. The click is dropped while
+        /// no entries are left.
         /// </summary>
         protected override void OnEnterButtonClicked()
         {
+            // The count is already drawn in the warning colour, which tells the player why.
+            if (IsEntryExhausted())
+            {
+                return;
+            }
+
             ActivityGameLevelLogic.Instance().OnClickActivityEnterButton();
+        }
+
+        /// <summary>
+        /// Returns true when the entry count was last set with no entries left. It is false when
+        /// the count was given as text only.
+        /// </summary>
+        public bool IsEntryExhausted()
+        {
+            return _entriesExhausted;
         }
 
         /// <summary>
@@ -118,11 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count text in the normal colour. The number of entries left is not known
+        /// here, so the enter button is not blocked.
+        /// </summary>
         public void SetEnterCount(string count)
         {
+            ApplyEnterCount(count, false);
+        }
+
+        /// <summary>
+        /// Shows the count text and blocks the enter button when entriesLeft is 0 or less. The
+        /// text is drawn as given; entriesLeft only selects the colour and the block.
+        /// </summary>
+        public void SetEnterCount(string count, int entriesLeft)
+        {
+            ApplyEnterCount(count, entriesLeft <= 0);
+        }
+
+        private void ApplyEnterCount(string count, bool exhausted)
+        {
+            // Kept even without a label, so the enter button still follows the number.
+            _entriesExhausted = exhausted;
+
             if (_enterCount != null)
             {
                 _enterCount.text = count;
+                _enterCount.color = exhausted ? EXHAUSTED_COUNT_COLOR : _enterCountColor;
             }
         }
 
@@ -158,6 +211,7 @@
             SetActivityName(string.Empty);
             SetActivityPicture(string.Empty);
             SetActivityIntroduce(string.Empty);
+            // The text-only form also lifts the enter block and restores the normal colour.
             SetEnterCount(string.Empty);
             // ID 0 marks the slot as empty for the click handler.
             SetConsumeItem(0, string.Empty, string.Empty, string.Empty, string.Empty);
